The sphere-swap tutorial step always ends on the first opponent turn that follows a player turn, so a lesson cannot let the player practise for several turns. Designers should be able to set how many player turns the step lasts, with existing lessons behaving as now.

Completion hangs on one test in TurnCompletedHandler. When a right-side turn ends and _counter is above zero, the step raises completion with true and drops its turn handler. One finished left turn is therefore always enough. A lesson that wants the player to take two or three turns after the guided swap has no way to say so, because the threshold is a literal in the condition and not a value that can be set on the component.

I make the threshold a serialized field, _requiredLeftTurns, starting at 1, and compare _counter against it. The handler also receives a round number, but I leave that alone: it probably describes the whole battle, so a step that starts later in a fight would finish at the wrong moment. _counter belongs to the step and already counts the right thing. Completion stays on the right-side turn, so the step still hands over after the opponent has moved.

With the default, left then right gives _counter 1 against a threshold of 1, and the step completes just as it does under the present test. A right turn before any left turn sees 0 and does not complete, before and after. With the field set to 2, the sequence left, right, left, right completes today on the first right turn; under the new condition that turn sees 1 and is passed over, and the second right turn sees 2 and completes. Zero or a negative number typed into the inspector would let an opening right turn finish the step, so the comparison uses at least 1.

Scenes saved without the field keep the initial value, so existing lessons need no update. HighlightChargesStep derives from this class and gains the same setting. The header and the counter's summary both describe the fixed rule and need rewording. Before a designer uses a higher value, it should be checked that the swap restriction on the board lets go after the guided swap, or later turns may be stuck. A test should pin the default sequence, the two-turn sequence and a zero setting.

@@ -3,8 +3,8 @@
  * configured stones and any extra highlighted ones above the tutorial background, draws an arrow
  * from the first stone to the second, and restricts swaps to that pair. The first match hides the
  * background and the NPC. The step then counts left-side turn completions and raises completion on
- * the next right-side turn completion after at least one left turn. If the battle ends first, all
- * handlers are removed and completion carries the battle result.
+ * the next right-side turn completion after the configured number of left turns, one by default. If
+ * the battle ends first, all handlers are removed and completion carries the battle result.
  */
 namespace Assets.Scripts.Tutorials.Session3.Battle.Steps
 {
@@ -53,9 +53,16 @@
 
         /// <summary>
         /// Number of left-side turn completions seen; a right-side completion finishes the step
-        /// only when this is above zero.
+        /// only when this has reached the required number of left turns.
         /// </summary>
         private int _counter;
+
+        /// <summary>
+        /// Number of left-side turns the player has to finish before the step can complete;
+        /// values below one count as one.
+        /// </summary>
+        [SerializeField]
+        private int _requiredLeftTurns = 1;
 
         private GridPosition _gridPosition1;
 
@@ -151,11 +158,12 @@
 
         private void TurnCompletedHandler(bool isLeft, int round)
         {
-            // Example: a left turn ends (counter 1), then a right turn ends, so completion is
-            // raised; a right turn before any left turn only returns.
+            // Example with one required left turn: a left turn ends (counter 1), then a right turn
+            // ends, so completion is raised. With two required, that right turn only returns and
+            // the right turn after the second left turn raises completion.
             if (!isLeft)
             {
-                if (this._counter > 0)
+                if (this._counter >= Mathf.Max(1, this._requiredLeftTurns))
                 {
                     this.RaiseCompletedEvent(true);
                     BattleGame.Instance.OnTurnCompelte -= this.TurnCompletedHandler;
